A StringCache call that throws can spoil the calls that come after it. If SetupLocalisation is given a dictionary with a missing word, it throws with some words already replaced and others still old, and the caches are already emptied. If GetDate throws on a season that has no name, a stray ordinal ends up at the front of the next date or duration, and that wrong text is then cached. A failed call should leave the words, the cached strings and all later results as if it had never been made. Exceptions and successful results stay the same.

Two pieces of static state in this class survive an exception in a half-finished condition: the localised words and the shared StringBuilder. Both matter more here than they would in an instance class. Nobody can throw the object away and start again, and any text built from the bad state goes into a dictionary, where it is returned again on every later request.

SetupLocalisation calls Reset first and then copies eight words, one dictionary lookup at a time, straight into the live fields. The indexer throws on a missing key, so everything before that key has been overwritten and everything after it has not. Take a dictionary that lacks only "winter". Today Seasons[1] to Seasons[3] hold the new language, while Seasons[4], am, pm, today and tomorrow keep their previous values. The caches are empty by then, so strings are rebuilt from that mixture. A caller that catches the exception, intending to stay on the old language, gets neither language whole.

The cure is to separate reading from writing. I fetch all eight words into locals, in the same order as now, and only then call Reset and assign. With the same dictionary, the "winter" lookup still throws the same exception for the same key, but no field has been touched and no cache has been cleared. Keeping the caches in that case is right, because the words they were built from are still the current ones. When all the keys are present, the end state is what it is today: fresh caches and eight new words.

The builder problem is quieter. On a miss for an ordinary date, GetDate appends the ordinal, then a space, then Seasons[season], and clears the builder only at the very end. Winter sits at index 4, so a season such as 5 should have no entry, and the array access throws after the ordinal and the space are already in the builder. Nothing removes them. GetDuration uses the same builder and starts appending without checking that it is empty.

As an example, suppose GetDate is asked for date 3 in season 5 and the caller survives the exception. The builder now holds the ordinal for 3, presumably "3rd", and a space. The next uncached GetDuration(2, 5) appends "2", ":", "0" and "5" to that, so it returns "3rd 2:05" and stores it in Durations under (2, 5). The builder is cleared afterwards, so the following new duration looks fine, but (2, 5) stays wrong until the caches are reset. With the builder cleared at the start, the same call gives "2:05", and the failed GetDate still throws as before.

I considered looking up the season name before the first append, which would stop this particular leak. It depends on nothing else ever throwing between the first append and the final clear, though, and the next person to extend either method would have to remember that. A try/finally would also work, but it is heavier than the job needs. Clearing before use makes each method independent of how the previous one ended, and the trailing clear then has no purpose, so I drop it from both. The builder keeps its last text between calls, which is harmless because both users empty it first.

Two comments become false and have to follow the code. The file header says the caches are cleared first during localisation and that the builder is cleared after each use, and the summary on SetupLocalisation says the caches are cleared even when a key is missing. That last sentence describes one difference a caller could notice: a failed setup no longer empties the caches. I doubt that anything relies on it, since the only benefit would be rebuilding strings from half-replaced words.

Tests should pin down both failures. One sets up a full dictionary, then passes one without "winter", expects the exception, and checks that dates and times still use the first set of words throughout. Another makes GetDate fail on season 5, then asks for a fresh duration and a fresh date and expects clean text from each. It should use values not requested earlier, because a cached hit never touches the builder and would hide the fault.

@@ -3,9 +3,10 @@
  * buttons in static dictionaries, so repeated requests return the stored string instead of
  * building a new one. Each getter checks its own dictionary and, on a miss, builds the text,
  * stores it and returns the stored copy. SetupLocalisation replaces the season, am/pm and
- * today/tomorrow words and first clears every cache through Reset, so strings built with the old
- * words are not returned afterwards. Init sets the currency prefix for GetCost without clearing
- * anything. GetDate and GetDuration share one StringBuilder and clear it after each use.
+ * today/tomorrow words once all of them have been read, and clears every cache through Reset, so
+ * strings built with the old words are not returned afterwards. Init sets the currency prefix for
+ * GetCost without clearing anything. GetDate and GetDuration share one StringBuilder and clear it
+ * before each use, so a call that threw halfway leaves no text behind for the next one.
  */
 using System.Linq;
 using System.Text;
@@ -91,21 +92,30 @@
 
         /// <summary>
         /// Needs the keys spring, summer, autumn, winter, am, pm, today and tomorrow, and the
-        /// dictionary indexer throws on a missing one. Reset runs first, so caches are cleared even
-        /// then.
+        /// dictionary indexer throws on a missing one. Every word is read before anything is
+        /// changed, so a failed call leaves the old words and the caches as they were.
         /// </summary>
         public static void SetupLocalisation(Dictionary<string, string> dictionary)
         {
+            var newSpring = dictionary["spring"];
+            var newSummer = dictionary["summer"];
+            var newAutumn = dictionary["autumn"];
+            var newWinter = dictionary["winter"];
+            var newAm = dictionary["am"];
+            var newPm = dictionary["pm"];
+            var newToday = dictionary["today"];
+            var newTomorrow = dictionary["tomorrow"];
+
             Reset();
 
-            Seasons[1] = dictionary["spring"];
-            Seasons[2] = dictionary["summer"];
-            Seasons[3] = dictionary["autumn"];
-            Seasons[4] = dictionary["winter"];
-            am = dictionary["am"];
-            pm = dictionary["pm"];
-            today = dictionary["today"];
-            tomorrow = dictionary["tomorrow"];
+            Seasons[1] = newSpring;
+            Seasons[2] = newSummer;
+            Seasons[3] = newAutumn;
+            Seasons[4] = newWinter;
+            am = newAm;
+            pm = newPm;
+            today = newToday;
+            tomorrow = newTomorrow;
         }
 
         /// <summary>
@@ -192,7 +202,14 @@
             {
                 if (date == -1 && season == -1) Dates.Add(key, today);
                 else if (date == -2 && season == -2) Dates.Add(key, tomorrow);
-                else { stringBuilder.Append(GetOrdinal(date)); stringBuilder.Append(" "); stringBuilder.Append(Seasons[season]); Dates.Add(key, stringBuilder.ToString()); stringBuilder.Clear(); }
+                else
+                {
+                    // An unknown season throws below, after the ordinal has been appended.
+                    stringBuilder.Clear();
+                    stringBuilder.Append(GetOrdinal(date)); stringBuilder.Append(" ");
+                    stringBuilder.Append(Seasons[season]);
+                    Dates.Add(key, stringBuilder.ToString());
+                }
                 return Dates[key];
             }
         }
@@ -282,10 +299,11 @@
             if (Durations.TryGetValue(new KeyValuePair<int, int>(hour, minute), out s)) return s;
             else
             {
+                stringBuilder.Clear();
                 stringBuilder.Append(hour); stringBuilder.Append(":");
                 if (minute < 10) stringBuilder.Append("0");
                 stringBuilder.Append(minute);
-                Durations.Add(new KeyValuePair<int, int>(hour, minute), stringBuilder.ToString()); stringBuilder.Clear();
+                Durations.Add(new KeyValuePair<int, int>(hour, minute), stringBuilder.ToString());
                 return Durations[new KeyValuePair<int, int>(hour, minute)];
             }
         }
